During a call there is no way to mute the microphone or to mute or turn down the remote party's audio. Every captured microphone frame goes to the remote peer. Every received frame plays at the device's full level. Users expect mute and volume controls on a voice call.

The service should offer three audio controls: microphone mute, speaker mute and a playback volume setting. It should also notify subscribers whenever a mute state changes, so the UI can reflect it.

A muted microphone must not make the call look dead to the far end. Muting or unmuting the speaker should resume live audio without a gap.

Today the audio path is all-or-nothing. `OnAudioSourceEncodedSample` forwards every frame the Windows endpoint captures straight into `peerConnection?.SendAudio(durationTimestamp, sample)`. On the receive side, `OnRtpPacketReceived` decodes each µ-law payload and appends it to `bufferedProvider`. `StartWaveOut` hands that buffer directly to `waveOut.Init`. Nothing sits between the microphone and the network, or between the buffer and the speaker, where a user's choice could take effect. The class already exposes call controls (answer, decline, hang up, end), so mute and volume belong next to them.

The microphone side is the more delicate one. The obvious shortcut is to skip `SendAudio` while muted, or to pause capture on `audioEndPoint`. Both stop RTP from flowing. The RTP timestamp still advances by `durationTimestamp` each time, so the far end sees a long run of missing packets instead of quiet audio. Peers bridged to SIP often treat a stretch with no RTP as a dropped call. The other shortcut, pausing capture, also means restarting the WASAPI device on unmute, and `EnableAudio` already shows that starting capture can fail with an `MmException`.

I will keep capture running and, while muted, send a frame of µ-law silence with the same length as the captured one. `EnableAudio` only offers `PCMU`, so every encoded sample the endpoint produces is µ-law. The silence byte comes from `MuLawEncoder.LinearToMuLawSample(0)` in `NAudio.Codecs`, which is already imported, rather than from a hand-typed constant. Packets keep their normal size and pace, and only their content changes.

The silence frame is cached and reused while the frame length stays the same. Capture delivers frames of a fixed duration, so this allocates once per call rather than once every 20 ms. `SendAudio` only reads the buffer, so sharing it is safe. The mute flag is `volatile`, because a UI thread writes it while the capture callback thread reads it.

For the speaker I considered `WaveOutEvent.Volume`. That drives the device handle's volume through the waveOut API, and its behaviour before `Init` and its effect on the mixer are not something I want the call to depend on. NAudio already ships `VolumeWaveProvider16` in `NAudio.Wave`, which scales 16-bit PCM in software as the playback thread reads it. The playback buffer is fixed at 8 kHz, 16-bit, mono, which matches that provider exactly.

So `StartWaveOut` wraps `bufferedProvider` in a volume stage and initialises `waveOut` with that stage. Speaker mute becomes volume 0 on the stage. Received frames keep being decoded and buffered while muted, so on unmute the listener hears live audio immediately. Dropping frames instead would drain the buffer, and the first frames after unmute would then play against an empty buffer.

The controls are `SetMicrophoneMuted`, `SetSpeakerMuted` and `SetSpeakerVolume`, plus two toggles that return the new state, which suits a single mute button. `IsMicrophoneMuted`, `IsSpeakerMuted` and `SpeakerVolume` let a UI read the current values. The mute setters return early when the state does not change, so subscribers are notified only on real changes.

There is one new event, `OnMuteState`, with microphone and speaker flags. It follows the same add/remove pattern as `OnCallState`. Volume changes do not raise it; the event is about mute state, and a slider would otherwise flood subscribers.

Volume input is clamped to 0.0–1.0 with `Math.Clamp`, and NaN is ignored so a bad value cannot poison the scaling. For example, `SetSpeakerVolume(1.5f)` stores 1.0 and `SetSpeakerVolume(-0.2f)` stores 0. With volume 0.6 and the speaker muted, the stage is set to 0. After `SetSpeakerMuted(false)` it returns to 0.6, because the chosen volume is stored separately from the mute flag. `ApplySpeakerVolume` is the one place that computes the effective value. Both setters and `StartWaveOut` call it.

Ordering matters: a UI may set mute or volume before `Initialize` builds the playback chain, or between ringing and answering. Those setters only store values while `volumeProvider` is null. `StartWaveOut` then calls `ApplySpeakerVolume` before `waveOut.Play()`, so the first sample already plays at the chosen level. A muted speaker never leaks a burst of audio at startup.

On the microphone side, a mute chosen early also works. The flag is read per frame, so it takes effect from the first captured sample.

On teardown, `FullCallCleanup` already nulls `bufferedProvider`. The volume stage and the cached silence frame go with it. The mute and volume values themselves are kept. After cleanup the setters only store values and touch no device, so a late UI call cannot throw. The call layer creates a new service for each call, so kept values do not leak into the next call. The lifecycle lock being disposed in cleanup probably makes an instance single-use anyway.

For a concrete example, take a captured 20 ms PCMU frame of 160 bytes with the microphone muted. Today those 160 captured bytes go out. From now on, 160 bytes of µ-law silence go out with the same `durationTimestamp`. Unmuted, the captured bytes go out unchanged, as before. A received 160-byte payload still becomes 320 bytes of linear PCM in `bufferedProvider` whether or not the speaker is muted; only what the volume stage emits differs.

Comments need updating to match. The `OnAudioSourceEncodedSample` remarks should say that muted frames are replaced with silence, and the audio-flow line in `EnableAudio` should mention the volume stage. `OnRtpPacketReceived` gets a note that muting does not stop buffering.

Tests should pin down several behaviours. `GetSilenceFrame`-driven sends have the captured length and contain only the encoder's zero byte. Toggles return the new state. Repeated `SetMicrophoneMuted(true)` raises the event once. Volume is clamped, and NaN leaves the prior value. Unmuting the speaker restores the stored volume rather than 1.0. Setters called before initialisation or after cleanup do not throw.

@@ -49,6 +49,8 @@
 
         private BufferedWaveProvider? bufferedProvider;
 
+        private VolumeWaveProvider16? volumeProvider;
+
         private CallState _currentState = CallState.Idle;
 
         private Action<string>? onLocalSdpReady;
@@ -68,6 +70,16 @@
         private string _sessionAnswerSdp = string.Empty;
 
         private MediaPlayer? _ringTonePlayer;
+
+        private Action<bool, bool>? onMuteStateChanged;
+
+        private volatile bool _microphoneMuted;
+
+        private volatile bool _speakerMuted;
+
+        private float _speakerVolume = 1.0f;
+
+        private byte[]? _silenceFrame;
         #endregion Variables
 
         #region Initialize
@@ -90,6 +102,21 @@
         }
 
         /// <summary>
+        /// Gets whether the local microphone is muted. While muted, silence is sent in place of captured audio.
+        /// </summary>
+        public bool IsMicrophoneMuted => this._microphoneMuted;
+
+        /// <summary>
+        /// Gets whether playback of the remote peer's audio is muted.
+        /// </summary>
+        public bool IsSpeakerMuted => this._speakerMuted;
+
+        /// <summary>
+        /// Gets the playback volume for remote audio, from 0.0 (silent) to 1.0 (full).
+        /// </summary>
+        public float SpeakerVolume => this._speakerVolume;
+
+        /// <summary>
         /// Event fired when a local SDP is generated (offer or answer).
         /// </summary>
         public event Action<string>? OnLocalSdp
@@ -114,6 +141,16 @@
         {
             add => this.onCallStateChanged += value;
             remove => this.onCallStateChanged -= value;
+        }
+
+        /// <summary>
+        /// Event fired when the microphone or speaker mute state changes. The first argument is the
+        /// microphone mute state, the second the speaker mute state.
+        /// </summary>
+        public event Action<bool, bool>? OnMuteState
+        {
+            add => this.onMuteStateChanged += value;
+            remove => this.onMuteStateChanged -= value;
         }
 
         /// <summary>
@@ -397,6 +434,106 @@
         }
 
         /// <summary>
+        /// Mutes or unmutes the local microphone for the current call.
+        /// </summary>
+        /// <param name="muted">True to stop sending captured audio to the remote peer.</param>
+        /// <remarks>
+        /// Capture keeps running while muted and every captured frame is replaced with G.711 µ-law
+        /// silence of the same length, so RTP keeps flowing at the normal pace and the remote side
+        /// does not treat the call as having lost media.
+        /// </remarks>
+        public void SetMicrophoneMuted(bool muted)
+        {
+            if (this._microphoneMuted == muted)
+            {
+                return;
+            }
+
+            this._microphoneMuted = muted;
+            logger.Info($"Microphone {(muted ? "muted" : "unmuted")} for call: {this._sessionCallId}");
+            this.RaiseMuteStateChanged();
+        }
+
+        /// <summary>
+        /// Flips the microphone mute state.
+        /// </summary>
+        /// <returns>The new microphone mute state.</returns>
+        public bool ToggleMicrophoneMute()
+        {
+            this.SetMicrophoneMuted(!this._microphoneMuted);
+            return this._microphoneMuted;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes playback of the remote peer's audio.
+        /// </summary>
+        /// <param name="muted">True to silence the speaker output.</param>
+        /// <remarks>
+        /// Incoming frames are still decoded and buffered while muted, so unmuting resumes live audio
+        /// without a gap. The chosen volume is kept and restored on unmute.
+        /// </remarks>
+        public void SetSpeakerMuted(bool muted)
+        {
+            if (this._speakerMuted == muted)
+            {
+                return;
+            }
+
+            this._speakerMuted = muted;
+            this.ApplySpeakerVolume();
+            logger.Info($"Speaker {(muted ? "muted" : "unmuted")} for call: {this._sessionCallId}");
+            this.RaiseMuteStateChanged();
+        }
+
+        /// <summary>
+        /// Flips the speaker mute state.
+        /// </summary>
+        /// <returns>The new speaker mute state.</returns>
+        public bool ToggleSpeakerMute()
+        {
+            this.SetSpeakerMuted(!this._speakerMuted);
+            return this._speakerMuted;
+        }
+
+        /// <summary>
+        /// Sets the playback volume for the remote peer's audio.
+        /// </summary>
+        /// <param name="volume">Volume from 0.0 to 1.0. Values outside that range are clamped; NaN is ignored.</param>
+        public void SetSpeakerVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                return;
+            }
+
+            this._speakerVolume = Math.Clamp(volume, 0f, 1f);
+            this.ApplySpeakerVolume();
+        }
+
+        /// <summary>
+        /// Pushes the effective volume to the playback chain: zero while the speaker is muted,
+        /// otherwise the chosen volume. Does nothing before StartWaveOut or after cleanup.
+        /// </summary>
+        private void ApplySpeakerVolume()
+        {
+            var provider = this.volumeProvider;
+            if (provider == null)
+            {
+                return;
+            }
+
+            provider.Volume = this._speakerMuted ? 0f : this._speakerVolume;
+        }
+
+        /// <summary>
+        /// Notifies subscribers of the current microphone and speaker mute states.
+        /// </summary>
+        private void RaiseMuteStateChanged()
+        {
+            this.onMuteStateChanged?.Invoke(this._microphoneMuted, this._speakerMuted);
+        }
+
+        /// <summary>
         /// Terminates the call and disposes the peer connection and audio endpints.
         /// </summary>
         public async Task EndCall()
@@ -483,8 +620,13 @@
                 DiscardOnBufferOverflow = true
             };
             // The 100 ms device latency is added on top of whatever is queued in bufferedProvider.
+            // Playback goes through a volume stage, so speaker mute and volume apply in software
+            // without touching the device or mixer level. Any mute or volume chosen before the
+            // wave output existed is applied here, before the first sample plays.
+            volumeProvider = new VolumeWaveProvider16(bufferedProvider);
+            ApplySpeakerVolume();
             waveOut = new WaveOutEvent { DesiredLatency = 100 };
-            waveOut.Init(bufferedProvider);
+            waveOut.Init(volumeProvider);
             waveOut.Play();
         }
 
@@ -502,7 +644,7 @@
         /// 
         /// Audio flow:
         /// - Microphone → NAudio → RTP packets → Network
-        /// - Network → RTP packets → NAudio playback → Speaker
+        /// - Network → RTP packets → NAudio playback (mute/volume stage) → Speaker
         /// 
         /// Called from Initialize() after the peer connection is created.
         /// </remarks>
@@ -678,6 +820,10 @@
             this.waveOut = null;
             // Clearing the provider makes OnRtpPacketReceived drop any frame that arrives late.
             this.bufferedProvider = null;
+            // The volume stage and cached silence go with it. Mute and volume values are kept, and
+            // later changes to them only store the value.
+            this.volumeProvider = null;
+            this._silenceFrame = null;
 
             try
             {
@@ -752,7 +898,8 @@
         /// <remarks>
         /// This event is fired by the WindowsAudioEndPoint whenever audio samples are
         /// recorded from the microphone. The method attempts to send the audio via
-        /// RTP packets to the connected peer; send errors are ignored.
+        /// RTP packets to the connected peer; send errors are ignored. While the microphone is
+        /// muted, a µ-law silence frame of the same length is sent instead of the captured sample.
         ///
         /// Audio flow: Microphone → WindowsAudioEndPoint → RTP encoding → Network → Remote Peer
         /// </remarks>
@@ -760,14 +907,34 @@
         {
             try
             {
+                // Only PCMU is offered, so captured samples are µ-law and the silence frame matches
+                // their encoding and length.
+                var payload = this._microphoneMuted ? this.GetSilenceFrame(sample.Length) : sample;
+
                 // peerConnection may be cleared by cleanup while capture callbacks are still
                 // arriving. The null-conditional skips the send, and other send errors are
                 // swallowed per sample.
-                this.peerConnection?.SendAudio(durationTimestamp, sample);
+                this.peerConnection?.SendAudio(durationTimestamp, payload);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns a µ-law silence frame of the given length, reusing the last one when the length matches.
+        /// </summary>
+        private byte[] GetSilenceFrame(int length)
+        {
+            var frame = this._silenceFrame;
+            if (frame == null || frame.Length != length)
+            {
+                frame = new byte[length];
+                Array.Fill(frame, MuLawEncoder.LinearToMuLawSample(0));
+                this._silenceFrame = frame;
+            }
+
+            return frame;
         }
 
         /// <summary>
@@ -792,7 +959,8 @@
             try
             {
                 // Decoding and AddSamples run on the network receive path. Any exception is
-                // swallowed, so a bad packet loses only that frame.
+                // swallowed, so a bad packet loses only that frame. Frames keep being buffered
+                // while the speaker is muted; the volume stage silences them at playback.
                 byte[] linearPcm = ToLinearMuLaw(packet.Payload);
                 this.bufferedProvider.AddSamples(linearPcm, 0, linearPcm.Length);
             }
